Unplugging any USB device, even an unrelated memory stick, tells the service controller that a device was removed, although a supported device may still be connected. The controller then hears something untrue. While any supported device remains connected, a removal should not be passed on, including when one of two supported devices is unplugged. Removals that leave no supported device connected must still be reported, and attach behaviour should stay the same.

UsbDeviceRemoved calls m_ServiceController.UsbDeviceRemoved() for every removal event, and its own comment says so. UsbDeviceAttached is more careful: it goes through m_UsbTypes, probes each pair with UsbTryMyDeviceConnection, and notifies the controller only if one answers. The two directions therefore disagree about what counts as a device of interest. With a listed device in one port and a memory stick in another, pulling the stick makes the controller hear that a device has gone, while the one it cares about is still connected. The controller passes itself to this form's constructor, so this form is probably its source for such events, and it probably acts on them by changing the service state.

The question worth asking at removal time is the one the attach handler already asks: is any listed device connected right now? I move that loop into a private helper, IsListedDeviceConnected, and let both handlers use it. The attach handler notifies when the answer is true, the removal handler when it is false. The probe order and the stop at the first match stay as they are, and the attach side still makes at most one call per event.

I considered two other ways. One is to read the event args and work out which device left, but the attach handler deliberately ignores its args and re-probes, and I would have to check what the args carry for a removal. The other is to remember a connected flag and report only transitions. That would need a correct starting value for a device already plugged in when the program starts, and a wrong one would swallow a genuine removal. Probing on each event keeps no state that can go stale.

Take the memory stick case. Under the present lines the stick's removal produces one UsbDeviceRemoved call. Under the new lines the helper finds the listed device, returns true, and no call is made. If the listed device itself is then pulled, every probe fails, the helper returns false, and the controller gets its one call. With two listed devices connected, pulling the first is now silent and pulling the second is reported. If no listed device is connected at all, pulling a stick still reaches the controller as it does today; I leave that alone, because suppressing it would need the remembered state I want to avoid.

The approach depends on the probe no longer finding a device once its removal event arrives. That is probably so, since the event should follow the device's departure, but it should be checked on real hardware: a late answer would hide a real removal. A test should pin down the four removal cases above, plus one attach with a listed device connected giving exactly one call. The opening comment and the summary on the id list describe the old split between attach and removal, so both need rewording.

@@ -2,7 +2,8 @@
  * Hidden form that receives window messages, lets a USB helper and a power-mode helper inspect
  * each one, and forwards device attach, device removal, suspend and resume to the tray service
  * controller. On attach it probes a fixed list of vendor and product id pairs and notifies the
- * controller at most once per event. Removal is forwarded without any id check. The constructor
+ * controller at most once per event. On removal it probes the same list and notifies the
+ * controller only if no listed device is still connected. The constructor
  * fills the id list and subscribes the handlers before registering the form for device-change
  * notifications.
  */
@@ -17,7 +18,7 @@
         USBClass.DeviceProperties m_UsbPortProp = new USBClass.DeviceProperties();
 
         /// <summary>
-        /// Pairs are probed in list order by UsbDeviceAttached, and the first match ends the
+        /// Pairs are probed in list order on each attach and removal, and the first match ends the
         /// search.
         /// </summary>
         List<CUsbId> m_UsbTypes = new List<CUsbId>();
@@ -75,20 +76,29 @@
             return false;
         }
 
+        private bool IsListedDeviceConnected() {
+            foreach (CUsbId usb in m_UsbTypes) {
+                if (UsbTryMyDeviceConnection(usb.vid, usb.pid)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void UsbDeviceAttached(object sender, USBClass.USBDeviceEventArgs e) {
-           // The event args are ignored and the whole list is re-probed. Attaching an unrelated
-           // device still notifies the controller if a listed device is already connected.
-           foreach (CUsbId usb in m_UsbTypes) {
-                if (UsbTryMyDeviceConnection(usb.vid, usb.pid)){
-                    m_ServiceController.UsbDeviceAttached();
-                    break;
-                }      
-           }
-}
+            // The event args are ignored and the list is re-probed. Attaching an unrelated
+            // device still notifies the controller if a listed device is already connected.
+            if (IsListedDeviceConnected()) {
+                m_ServiceController.UsbDeviceAttached();
+            }
+        }
 
         void UsbDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e) {
-            // Forwarded for every removal, whichever device was removed.
-            m_ServiceController.UsbDeviceRemoved();
+            // The event args are ignored here too. The removal is held back while any listed
+            // device is still connected; otherwise it is forwarded, whichever device was removed.
+            if (!IsListedDeviceConnected()) {
+                m_ServiceController.UsbDeviceRemoved();
+            }
         }
         
         protected override void WndProc(ref Message m){
